In lookup lists, typing in the find box filters the list on every text change. Each keystroke runs both the full-text filter action and the grid's find filter, so a word of several letters triggers a series of searches whose results nobody reads, and typing can stall on larger lists.

The list should be searched once typing has paused for about 300 milliseconds. Enter in the find box should run a waiting search at once. A delayed search must not pull focus back if the user has already left the find box, and closing the lookup must drop a waiting search.

The live search in lookups hangs on one lambda, which is attached to `EditValueChanged` of `ltc.FindEditor`. On every text change it executes `FullTextFilterAction` with the current text, calls `ApplyFindFilter` on the grid view with the same text, and then puts focus back in the find box. All of this happens synchronously inside the change event, so the next keystroke cannot be processed until both filters have finished.

Take a user who types "abc" with 100 milliseconds between the letters. Under the present lines the list is filtered for "a", then for "ab", then for "abc", which makes three executions of the action and three calls to `ApplyFindFilter`. Only the last pair matters. The full-text action probably reaches the database for a server-backed collection, so the first two pairs are likely to be the expensive ones, because short texts match the most rows.

What is needed is a delay that starts again with each change. With a delay of 300 milliseconds, the same three letters restart the wait at 0, 100 and 200 milliseconds, and a single search for "abc" runs at roughly 500 milliseconds. If the user types only "a" and stops, the search for "a" runs about 300 milliseconds later instead of immediately. That small lag is the price of the change, and I think 300 milliseconds is long enough to bridge normal typing and short enough to still feel live.

I use the Windows Forms `Timer` for this. Its `Tick` event is raised on the UI thread, so the filter action and the grid are touched from the same thread as today and nothing has to be marshalled. A task with a delay would need cancellation and more care when the lookup closes. Dropping one of the two filter calls would be a smaller change, but it would alter which rows are found and would still search on every letter, so both calls stay, in the same order and with the same text.

The controller already has a `components` container, created in `InitializeComponent`, that holds nothing so far. Creating the timer with that container ties its lifetime to the container, so disposing `components` also disposes the timer. The timer is created for every list, but it is started only from the find box, so ordinary lists carry an idle object and nothing more.

The search body moves out of the lambda into `ApplyLookupSearch`, because both the timer and the Enter key need it. It stops the timer before doing anything else. A Windows Forms timer keeps ticking until it is stopped, so without that step the search would repeat every 300 milliseconds, and it would also repeat if the filter action threw an exception. The text is read when the search runs rather than when the change arrives, so the latest content of the find box is always used.

Enter deserves special treatment. Today the list is already filtered when a fast typist finishes a word and presses Enter, and a plain delay would take that away. So `FindEditor_KeyDown` runs the waiting search at once when Enter is pressed without modifiers and the timer is enabled. For "abc" followed by Enter 50 milliseconds later, the search runs at that key press and the timer no longer fires. If nothing is waiting, Enter does nothing extra, and the handler never sets `Handled`, so other reactions to the key stay possible. Whether another handler on the find box reacts to Enter first still has to be checked in the running lookup.

Focus is the other point where a delay changes the situation. The present lambda calls `Focus()` on the find box unconditionally, which is reasonable when the change has only just happened there. After 300 milliseconds the user may have clicked into the grid, and the same call would drag the caret back. I therefore read `ContainsFocus` before the filters run and return focus only if the find box had it at that moment. The check has to come before the filtering, since the existing call suggests that filtering can move focus away. One consequence is that a text set from code while focus is elsewhere no longer pulls focus into the find box, which I consider the better behaviour.

A waiting search must not outlive the list it belongs to. `ApplyLookupSearch` uses `Frame` and the grid view, and neither should be relied on after deactivation. `OnDeactivated` therefore calls `DetachLookupSearch` first, which stops the timer, removes both handlers from the find box and clears the two references. The method name, unlike a bare `Stop()`, also makes clear that the subscriptions go away, and the present lambda cannot be removed at all because nothing keeps a reference to it.

The same method is called just before the handlers are attached in `OnViewControlsCreated`. If the controls are created again during one activation, the old find box is released before the new one is connected, and the same find box never ends up with two subscriptions. For a list that is not a lookup, `lookupTemplate` is null, so detaching only stops a timer that was never started.

Several comments describe the search as happening while the text changes: the summary at the top of the file and the remark above the lookup condition. Both have to say that it waits for a pause, and the summary of `OnDeactivated` has to mention the find box. The read-only setting for lookups and the condition that selects lookup frames do not change.

A test should pin down the number of executions rather than exact timing. Three quick text changes should give one execution of the filter action with the final text, and Enter right after a change should give one execution immediately and none later. Deactivating the controller while a search is waiting should give none. A further case should move focus to the grid before the delay ends and confirm that it is still there after the search has run.

@@ -2,7 +2,8 @@
  * Gives every grid-based list view a common look and behaviour and keeps its grouping state across
  * refreshes and model saves. Once the controls exist, the focused grid view gets row, header and
  * footer styling, sum formats, letter glyphs on two name columns and an amount-in-base-currency
- * caption. In lookup windows it also gets read-only rows and live search. Before a refresh or a
+ * caption. In lookup windows it also gets read-only rows and a live search that runs once typing
+ * pauses. Before a refresh or a
  * model save, the focused row handle and the expanded group handles are written as one
  * comma-separated string into the list's model. After a refresh, or on the grid's first layout,
  * that string is read back to expand the same groups and refocus the row.
@@ -51,6 +52,19 @@
         /// </summary>
         private Font footerFont;
         private IContainer components;
+        /// <summary>
+        /// Milliseconds without a text change in a lookup's find box before the list is searched.
+        /// </summary>
+        private const int LookupSearchDelay = 300;
+        /// <summary>
+        /// Runs only while a lookup search is waiting; it is disposed together with components.
+        /// </summary>
+        private System.Windows.Forms.Timer lookupSearchTimer;
+        /// <summary>
+        /// Template and grid view the lookup search works on; both are null outside lookups.
+        /// </summary>
+        private LookupControlTemplate lookupTemplate;
+        private GridView lookupView;
 
         public AllListsController()
         {
@@ -259,7 +273,7 @@
                 }
 
                 // Lookup lists are for picking a row, so cells are made read-only and typing in
-                // the template's find box filters the list as the text changes.
+                // the template's find box filters the list as soon as the typing pauses.
                 if(Frame.Context == TemplateContext.LookupControl || Frame.Context == TemplateContext.LookupWindow)
                 {
                     //Config view for Lookup List Views
@@ -269,19 +283,67 @@
                     LookupControlTemplate ltc = Frame.Template as LookupControlTemplate;
                     if(ltc != null && ltc.FindEditor != null)
                     {
-                        //Assign new function to edit value changed
-                        ltc.FindEditor.EditValueChanged += (s,e) => 
-                        {
-                            // Each text change runs both the full-text filter action and the
-                            // grid's own find filter with the same text. Focus then returns to the
-                            // find box so typing can go on.
-                            Frame.GetController<FilterController>().FullTextFilterAction.DoExecute(ltc.FindEditor.Text);
-                            view.ApplyFindFilter(ltc.FindEditor.Text);
-                            ltc.FindEditor.Focus();
-                        };
-                    }
-                }
-            }
+                        // Detaching first keeps a single subscription if the controls are
+                        // created again.
+                        DetachLookupSearch();
+                        lookupTemplate = ltc;
+                        lookupView = view;
+                        ltc.FindEditor.EditValueChanged += FindEditor_EditValueChanged;
+                        ltc.FindEditor.KeyDown += FindEditor_KeyDown;
+                    }
+                }
+            }
+        }
+
+        private void FindEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Each text change starts the delay anew, so only a typing pause lets it run out.
+            lookupSearchTimer.Stop();
+            lookupSearchTimer.Start();
+        }
+
+        private void FindEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs a waiting search at once.
+            if (e.KeyData == Keys.Enter && lookupSearchTimer.Enabled)
+            {
+                ApplyLookupSearch();
+            }
+        }
+
+        /// <summary>
+        /// Runs both the full-text filter action and the grid's own find filter with the current
+        /// text of the find box. Focus returns to the find box only if it was there before.
+        /// </summary>
+        private void ApplyLookupSearch()
+        {
+            lookupSearchTimer.Stop();
+            if (lookupTemplate == null) { return; }
+
+            LookupControlTemplate ltc = lookupTemplate;
+            GridView view = lookupView;
+            bool bHadFocus = ltc.FindEditor.ContainsFocus;
+            Frame.GetController<FilterController>().FullTextFilterAction.DoExecute(ltc.FindEditor.Text);
+            view.ApplyFindFilter(ltc.FindEditor.Text);
+            if (bHadFocus)
+            {
+                ltc.FindEditor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting search and removes the handlers from the find box.
+        /// </summary>
+        private void DetachLookupSearch()
+        {
+            lookupSearchTimer.Stop();
+            if (lookupTemplate != null && lookupTemplate.FindEditor != null)
+            {
+                lookupTemplate.FindEditor.EditValueChanged -= FindEditor_EditValueChanged;
+                lookupTemplate.FindEditor.KeyDown -= FindEditor_KeyDown;
+            }
+            lookupTemplate = null;
+            lookupView = null;
         }
 
         /// <summary>
@@ -465,11 +527,12 @@
         }
         /// <summary>
         /// Removes the model-saving and refresh subscriptions made in OnActivated, plus the
-        /// cell-drawing, grouping and layout handlers attached to the grid, before base
-        /// deactivation.
+        /// cell-drawing, grouping and layout handlers attached to the grid and the search handlers
+        /// of a lookup's find box, before base deactivation.
         /// </summary>
         protected override void OnDeactivated()
         {
+            DetachLookupSearch();
             View.CustomModelSaving -= View_CustomModelSaving;
             global::DevExpress.ExpressApp.SystemModule.RefreshController myRefreshController = Frame.GetController<global::DevExpress.ExpressApp.SystemModule.RefreshController>();
             if (myRefreshController != null)
@@ -515,6 +578,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lookupSearchTimer = new System.Windows.Forms.Timer(this.components);
+            this.lookupSearchTimer.Interval = LookupSearchDelay;
+            this.lookupSearchTimer.Tick += (s, e) => ApplyLookupSearch();
         }
     }
 }
